After a futures login, the session object asks for settlement confirmation, instruments, orders, trades, positions and account funds, but at most logs a row count and then drops the replies. The code that started the login cannot read them, nor tell when the initial load is over or whether part of it was refused.

Callers should be able to read the latest accepted answers, see what has arrived or been refused, and be told once per login when everything has been answered. After a restart or repeated login, earlier answers must be cleared, and an earlier login's replies must no longer be handled or logged.

The login handler sends six requests in a row: the settlement confirmation, then instruments, orders, trades, positions and the trading account. Each has a response handler, and each handler ends in the same place. It writes a Trace line, calls PrintObject or PrintObjectList (or, for the settlement, ShowMessage), and returns. Nothing from e.Value is kept in a field, so the session does the work of fetching its starting state and then throws that state away.

The consequence lies with whoever starts the login. The trading form that uses this class creates the object, calls init and then calls connectAndLoginFuturesInner, which returns once the window is shown. From there it has nothing to wait on and nothing to read. The settlement handler writes that initialisation is complete, but that only says one of six replies has arrived, and it says it to a trace listener.

So I need two things that belong together: the answers themselves, and a reliable statement of how far the load has got. Data without progress is ambiguous, because an empty order list can mean no orders or no reply yet. Progress without data leaves the caller with nothing to use. I model progress as a flags enum, FuturesSessionPart, with one bit per request and All as their union, and expose LoadedParts and RefusedParts next to the answers.

An obvious shortcut would be to treat the settlement reply as the ready signal, since its log text already claims as much. I reject it because the other five requests are sent after it, and nothing in the login handler waits for their replies. Counting replies up to six is also weak: a second answer to one query would stand in for a missing answer to another. A bit per part is immune to repeats and to arrival order.

Take a login where the order query returns three rows. Today trader_QueryOrderResponse writes a line ending in 3, hands the list to PrintObjectList, and the rows are gone. With the new lines, Orders holds those three rows, LoadedParts gains the Orders bit, whose value is 4, and the same Trace line is still written. If the other five parts have already been answered, that reply also raises SessionLoadFinished.

Now take the same login with the trading account query refused, say with an ErrorID of 90. Today the handler writes its Trace line without looking at the ErrorID, so the refusal looks like any other answer. With the new lines the Account bit, 32, goes into RefusedParts and TradingAccount keeps its default value. Once the other five parts are in, LoadedParts is 31, the two sets together make 63, and the finished event is raised. The subscriber looks at RefusedParts and knows the funds are not there.

That is why the event announces the end of the load and not its success. If it fired only when everything was accepted, one refusal would leave the caller waiting forever with no sign of why. A request that never gets a reply still leaves the load unfinished, which is true, and the part missing from both properties tells the caller which one. I do not invent a timeout, because nothing in these handlers suggests a sensible limit.

The test for acceptance needs some care. The login response handler reads e.ResponseInfo.ErrorID directly, but a query reply might carry no response info at all, so I compare it to null through a cast to object. That works whether the type is a class or a struct, and a missing info counts as accepted. I record the answer before the existing Trace line, because a refused query may come with a null list, in which case e.Value.Count would throw before the refusal was noted.

The handlers probably run on a library thread while the caller reads from its own, so the answers and the flags are written together under one lock and read under the same lock. The rows are copied into a new list and wrapped by AsReadOnly, and each new answer replaces the whole list. A caller can therefore keep enumerating the list it got without the lock, and cannot alter what the session holds. The event is raised after the lock is released, so a slow subscriber does not block readers.

Restarting is where stored state could go wrong. connectAndLoginFuturesInner closes the old window, but its lines do not detach loginSuccessed from that window or the response handlers from the earlier trader. While replies are only traced, a late one is mere noise. Once they are stored, a late order list could land in the next login's data, possibly under different settings. I therefore detach both before closing the window, and clear the answers at that point.

The login handler needs the same treatment. If TradeServerLogged fires again for the same trader, registration adds a second set of subscriptions and every reply is handled twice. Detaching the current trader first, then resetting, then assigning and registering the new one gives a single set of handlers and a fresh load each time. Removing a handler that is not subscribed does nothing, so detaching after a restart and again at login is harmless, and the method returns early when no trader has been captured yet.

I leave the trader field in place when detaching instead of setting it to null. The handlers read trader.UserKey for their log prefix, and one already running during a restart would otherwise fail on a null reference. A narrow gap remains: a reply being handled at the very moment of the reset can still be recorded afterwards. The reset at login, which comes before the new requests are sent, clears such a leftover in nearly every case, so I accept that and do not tag every reply with a session number.

What these properties hold is the latest accepted answer to a query, not a live book. I do not merge pushed orders and trades into the lists, since that needs a dependable key for matching rows and rules for how a trade changes positions and funds. If a query is answered again later in the same login, the new rows replace the old ones; if it is refused, the earlier rows stay and the part still counts as loaded. The property comments say that these are query answers, so nobody mistakes them for streaming state.

A test should raise the six replies in a shuffled order and check that SessionLoadFinished fires exactly once, on the last one, and not again when a query is repeated. It should check that a refused part appears only in RefusedParts, and that an accepted empty order list sets the Orders bit. It should also log in twice with the same trader and see each reply handled once, and log in with a second trader and see the first one's replies ignored. The existing calls to init and connectAndLoginFuturesInner need no change, and a caller that ignores the new members only notices that an earlier login's replies are no longer traced.

@@ -3,7 +3,9 @@
  * then connectAndLoginFuturesInner builds a fresh window and waits for its TradeServerLogged
  * event. On that event loginSuccessed keeps the CTPTrader sender, attaches response handlers and
  * sends the settlement confirmation and the account queries. The replies come back as events,
- * mostly logged through Trace or passed to the reflection-based PrintObject helpers.
+ * mostly logged through Trace or passed to the reflection-based PrintObject helpers. The answers
+ * to the requests sent at login are also kept for callers, and SessionLoadFinished tells when all
+ * of them have been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
 namespace VelnoVik
 {
     /// <summary>
-    /// Holds one set of session settings, at most one trading window and the trader captured from
-    /// that window's login event.
+    /// The requests sent after a login, one bit for each, so that progress can be told regardless
+    /// of the order in which the replies arrive.
+    /// </summary>
+    [Flags]
+    public enum FuturesSessionPart
+    {
+        None = 0,
+        Settlement = 1,
+        Instruments = 2,
+        Orders = 4,
+        Trades = 8,
+        Positions = 16,
+        Account = 32,
+        All = Settlement | Instruments | Orders | Trades | Positions | Account
+    }
+
+    /// <summary>
+    /// Holds one set of session settings, at most one trading window, the trader captured from
+    /// that window's login event and the answers to the requests sent at that login.
     /// </summary>
     public class FuturesInnerTradeObj
     {       
@@ -40,6 +59,75 @@
         /// </summary>
         CTPTrader trader;
         FormFuturesInnerTrade furturesInnerTradeWin;
+
+        /// <summary>
+        /// Guards the fields below, which the response handlers write and callers read. The lists
+        /// are replaced as a whole and never changed in place.
+        /// </summary>
+        readonly object sessionLocker = new object();
+        FuturesSessionPart loadedParts;
+        FuturesSessionPart refusedParts;
+        bool loadFinished;
+        IList<CTPInstrument> instruments = new CTPInstrument[0];
+        IList<CThostFtdcOrderField> orders = new CThostFtdcOrderField[0];
+        IList<CThostFtdcTradeField> trades = new CThostFtdcTradeField[0];
+        IList<CThostFtdcInvestorPositionField> positions = new CThostFtdcInvestorPositionField[0];
+        CThostFtdcTradingAccountField tradingAccount;
+
+        /// <summary>
+        /// Raised once per login, when every part has been either accepted or refused. Check
+        /// RefusedParts to see whether the load is complete. It runs on the thread that delivers
+        /// the last reply, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler SessionLoadFinished;
+
+        /// <summary>
+        /// Parts whose answer has been accepted since the current login started.
+        /// </summary>
+        public FuturesSessionPart LoadedParts
+        {
+            get { lock (sessionLocker) { return loadedParts; } }
+        }
+
+        /// <summary>
+        /// Parts that were answered with an error and have no accepted answer.
+        /// </summary>
+        public FuturesSessionPart RefusedParts
+        {
+            get { lock (sessionLocker) { return refusedParts; } }
+        }
+
+        /// <summary>
+        /// The latest accepted query answers, read-only. They are not updated by pushed orders or
+        /// trades. A list is empty until its part shows up in LoadedParts.
+        /// </summary>
+        public IList<CTPInstrument> Instruments
+        {
+            get { lock (sessionLocker) { return instruments; } }
+        }
+
+        public IList<CThostFtdcOrderField> Orders
+        {
+            get { lock (sessionLocker) { return orders; } }
+        }
+
+        public IList<CThostFtdcTradeField> Trades
+        {
+            get { lock (sessionLocker) { return trades; } }
+        }
+
+        public IList<CThostFtdcInvestorPositionField> Positions
+        {
+            get { lock (sessionLocker) { return positions; } }
+        }
+
+        /// <summary>
+        /// Has its default value until LoadedParts contains Account.
+        /// </summary>
+        public CThostFtdcTradingAccountField TradingAccount
+        {
+            get { lock (sessionLocker) { return tradingAccount; } }
+        }
 
         /// <summary>
         /// Starts or restarts a login. It does not wait for the result, which arrives later through
@@ -53,6 +141,11 @@
                 // a time.
                 if(furturesInnerTradeWin != null)
                 {
+                    // Detached before closing so that late events of the earlier login cannot
+                    // end up in the answers of the next one.
+                    furturesInnerTradeWin.TradeServerLogged -= loginSuccessed;
+                    UnregisterTraderResponseHandler(trader);
+                    ResetSessionLoad();
                     furturesInnerTradeWin.Close();
                     furturesInnerTradeWin = null;
                 }
@@ -94,6 +187,10 @@
                 // the cast yields null, registration throws, and the catch below ends the method
                 // before any request is sent.
                 var ctpTrader = s as CTPTrader;
+                // The previous trader is detached first. It may be the same one logging in again,
+                // and its handlers must not be subscribed twice.
+                UnregisterTraderResponseHandler(trader);
+                ResetSessionLoad();
                 trader = ctpTrader;
                 // Handlers are attached before the requests below so that their replies find
                 // subscribers when they arrive.
@@ -137,11 +234,42 @@
             trader.SettlementInfoConfirmResponse += new EventHandler<CTPEventArgs<CThostFtdcSettlementInfoConfirmField>>(trader_SettlementInfoConfirmResponse);
         }
 
+        /// <summary>
+        /// Undoes RegisterTraderResponseHandler; keep the two lists in step. Does nothing for null
+        /// or for a trader whose handlers are already detached.
+        /// </summary>
+        private void UnregisterTraderResponseHandler(CTPTrader trader)
+        {
+            if (trader == null)
+                return;
+
+            trader.UserLoginResponse -= trader_UserLoginResponse;
+            trader.QueryExchangeResponse -= trader_QueryExchangeResponse;
+            trader.QueryInstrumentResponse -= trader_QueryInstrumentResponse;
+            trader.QueryInvestorResponse -= trader_QueryInvestorResponse;
+            trader.QueryTradingAccountResponse -= trader_QueryTradingAccountResponse;
+            trader.QueryInvestorPositionResponse -= trader_QueryInvestorPositionResponse;
+            trader.QueryInvestorPositionDetailResponse -= trader_QueryInvestorPositionDetailResponse;
+            trader.QueryOrderResponse -= trader_QueryOrderResponse;
+            trader.QueryTradeResponse -= trader_QueryTradeResponse;
+            trader.OrderInsertResponse -= trader_OrderInsertResponse;
+            trader.OrderActionResponse -= trader_OrderActionResponse;
+            trader.ErrorReturnOrderInsertResponse -= trader_ErrorReturnOrderInsertResponse;
+            trader.ReturnOrderResponse -= trader_ReturnOrderResponse;
+            trader.ReturnTradeResponse -= trader_ReturnTradeResponse;
+            trader.ReturnInstrumentStatusResponse -= trader_ReturnInstrumentStatusResponse;
+            trader.QueryDepthMarketDataResponse -= trader_QueryDepthMarketDataResponse;
+            trader.SettlementInfoConfirmResponse -= trader_SettlementInfoConfirmResponse;
+        }
+
         #region trader响应方法
 
 
         private void trader_SettlementInfoConfirmResponse(object sender, CTPEventArgs<CThostFtdcSettlementInfoConfirmField> e)
         {
+            // A reply without response info carries no error and counts as accepted.
+            bool accepted = (object)e.ResponseInfo == null || e.ResponseInfo.ErrorID == 0;
+            RecordSessionAnswer(FuturesSessionPart.Settlement, accepted, null);
             Trace.WriteLine(string.Format("[{0}]:{1}", trader.UserKey, "trader_SettlementInfoConfirmResponse初始化完成可以开始交易返回："));
             ShowMessage("初始化完成");
         }
@@ -210,6 +338,9 @@
 
         private void trader_QueryTradeResponse(object sender, CTPEventArgs<List<CThostFtdcTradeField>> e)
         {
+            bool accepted = (object)e.ResponseInfo == null || e.ResponseInfo.ErrorID == 0;
+            RecordSessionAnswer(FuturesSessionPart.Trades, accepted,
+                () => trades = new List<CThostFtdcTradeField>(e.Value).AsReadOnly());
             // The log line gives the row count only; the rows go to PrintObjectList, which prints
             // nothing for them because it does not pass output as true.
             Trace.WriteLine(string.Format("[{0}]:{1}", trader.UserKey, "trader_QueryTradeResponse成交数据返回：" + e.Value.Count));
@@ -218,12 +349,18 @@
 
         private void trader_QueryOrderResponse(object sender, CTPEventArgs<List<CThostFtdcOrderField>> e)
         {
+            bool accepted = (object)e.ResponseInfo == null || e.ResponseInfo.ErrorID == 0;
+            RecordSessionAnswer(FuturesSessionPart.Orders, accepted,
+                () => orders = new List<CThostFtdcOrderField>(e.Value).AsReadOnly());
             Trace.WriteLine(string.Format("[{0}]:{1}", trader.UserKey, "trader_QueryOrderResponse订单数据返回：" + e.Value.Count));
             PrintObjectList(e.Value);
         }
 
         private void trader_QueryInvestorPositionResponse(object sender, CTPEventArgs<List<CThostFtdcInvestorPositionField>> e)
         {
+            bool accepted = (object)e.ResponseInfo == null || e.ResponseInfo.ErrorID == 0;
+            RecordSessionAnswer(FuturesSessionPart.Positions, accepted,
+                () => positions = new List<CThostFtdcInvestorPositionField>(e.Value).AsReadOnly());
             Trace.WriteLine(string.Format("[{0}]:{1}", trader.UserKey, "trader_QueryInvestorPositionResponse持仓数据返回：" + e.Value.Count));
             PrintObjectList(e.Value);
         }
@@ -235,6 +372,8 @@
 
         private void trader_QueryTradingAccountResponse(object sender, CTPEventArgs<CThostFtdcTradingAccountField> e)
         {
+            bool accepted = (object)e.ResponseInfo == null || e.ResponseInfo.ErrorID == 0;
+            RecordSessionAnswer(FuturesSessionPart.Account, accepted, () => tradingAccount = e.Value);
             Trace.WriteLine(string.Format("[{0}]:{1}", trader.UserKey, "trader_QueryTradingAccountResponse资金数据返回："));
             PrintObject(e.Value);
         }
@@ -247,6 +386,9 @@
 
         private void trader_QueryInstrumentResponse(object sender, CTPEventArgs<List<CTPInstrument>> e)
         {
+            bool accepted = (object)e.ResponseInfo == null || e.ResponseInfo.ErrorID == 0;
+            RecordSessionAnswer(FuturesSessionPart.Instruments, accepted,
+                () => instruments = new List<CTPInstrument>(e.Value).AsReadOnly());
             Trace.WriteLine(string.Format("[{0}]:{1}", trader.UserKey, "trader_QueryInstrumentResponse合约返回：" + e.Value.Count));
             PrintObjectList(e.Value);
         }
@@ -264,6 +406,59 @@
             PrintObject(e.Value);
         }
         #endregion
+
+        /// <summary>
+        /// Forgets all answers, so that the next login starts with nothing loaded.
+        /// </summary>
+        private void ResetSessionLoad()
+        {
+            lock (sessionLocker)
+            {
+                loadedParts = FuturesSessionPart.None;
+                refusedParts = FuturesSessionPart.None;
+                loadFinished = false;
+                instruments = new CTPInstrument[0];
+                orders = new CThostFtdcOrderField[0];
+                trades = new CThostFtdcTradeField[0];
+                positions = new CThostFtdcInvestorPositionField[0];
+                tradingAccount = default(CThostFtdcTradingAccountField);
+            }
+        }
+
+        /// <summary>
+        /// Notes the answer to one part. store keeps the answer's data and runs only when the
+        /// answer is accepted; it may be null for a part without data.
+        /// </summary>
+        private void RecordSessionAnswer(FuturesSessionPart part, bool accepted, Action store)
+        {
+            bool finishedNow = false;
+            lock (sessionLocker)
+            {
+                if (accepted)
+                {
+                    if (store != null)
+                        store();
+                    loadedParts |= part;
+                    refusedParts &= ~part;
+                }
+                else if ((loadedParts & part) == FuturesSessionPart.None)
+                {
+                    // A refusal after an accepted answer leaves the earlier data in place.
+                    refusedParts |= part;
+                }
+
+                if (!loadFinished && (loadedParts | refusedParts) == FuturesSessionPart.All)
+                {
+                    loadFinished = true;
+                    finishedNow = true;
+                }
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block readers.
+            EventHandler handler = SessionLoadFinished;
+            if (finishedNow && handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         private void ShowMessage(string s)
         {
